Paged listings guess whether another page exists by comparing the number of mapped items with the page limit. A final page that is exactly full therefore promises a page that is not there, and a page that comes back short ends paging even when the server has more. Many hosting services state the answer in the response's Link header, which we ignore. When that header describes paging, HasNextPage and NextPage should follow it for pull requests, comments, discussions, issues and repositories. Responses without such a header should keep today's result.

Next-page information is decided in one place, BuildPaginatedResponse. It takes the smaller of the requested Limit and the configured MaxLimit and sets HasNextPage when items.Count reaches that number. NextPage is then Page plus one, or null. Nothing from the HTTP response takes part in the decision, and the comment in the pull request listing says so outright.

The count is only a stand-in for the real question, and it fails in both directions. The comment in BuildPaginatedResponse already admits that an exactly full final page reports a next page, so a caller who follows NextPage makes a request that brings back nothing. The other direction is worse, because a short page ends paging silently and the caller never learns that results are missing.

A short page does not need a misbehaving server. The server may apply a lower cap than the definition's MaxLimit. The count is also taken after mapping, and MapPullRequests receives filterParams, so it can probably return fewer items than the server sent. In either case the number of items in hand says little about what remains on the server.

The server often answers the question directly. The standard Link header carries targets with relations such as next, prev, first and last, and hosting services commonly use it for page navigation. The reason it is ignored today is structural: ExecuteAsync returns only the parsed JsonNode and disposes the response on exit, so the headers are gone by the time the paginated result is built.

I therefore need the header's verdict to leave the sending method together with the body. The existing sending code becomes SendAsync and returns both the JSON body and a nullable boolean. Three states matter here: the server says there is more, the server says there is not, or it says nothing about paging. Only the last one should fall back to the count.

The unpaged methods have no use for the verdict, so ExecuteAsync stays with its present parameters and simply hands back the body from SendAsync. That leaves the single-item calls untouched. Returning the pair from ExecuteAsync itself would work as well, but it would make every unpaged method unpack a value it then throws away.

The paged methods all repeat the same tail: default the pagination, execute, map, build the page. Passing an extra value through five copies of that invites one of them to forget it. I prefer a single ExecutePagedAsync that takes the mapping as a delegate and owns the tail. Each listing keeps its own action lookup and path parameters, and its lambda still calls the same mapper method with the same arguments.

Another route is to follow the target of the next link instead of counting pages. That would suit cursor-style services, but NextPage is a page number that callers can feed back through PaginationOptions, so it would change the public contract. I keep NextPage as Page plus one and use the header only to decide whether there is a next page at all.

Take page 3 with Limit 50, a MaxLimit of 100, and a final page of exactly 50 items whose Link header has only prev and first. Today 50 reaches the limit of 50, so HasNextPage is true and NextPage is 4. With the header honoured, the relations contain paging names but no next, so HasNextPage is false and NextPage is null.

Now take page 1 with Limit 100 and MaxLimit 100, where 30 items come back and the header includes rel="next". Today 30 is below 100, so paging ends with NextPage null. Afterwards HasNextPage is true and NextPage is 2. The same 30 items without a Link header still end paging, because the count comparison remains the fallback.

Reading the header needs some care. Targets may contain commas and semicolons in their query strings, so splitting the whole value on commas is wrong. I cut at each opening angle bracket, skip to the closing one, and split only what follows. Relation names compare without regard to case, one rel value may hold several names separated by spaces, and the header may appear more than once. A quoted title containing its own rel text could still mislead this reading, which I accept as too contrived to justify a full tokenizer.

A Link header can also serve purposes other than paging, such as pointing at documentation. Treating its mere presence as a final answer would stop paging too early, so the verdict is false only when first, prev, previous or last appears without next. A server that omits the header when everything fits on one page still gets the count, so an exactly full only page keeps reporting a next page. I cannot improve on that from the response alone.

Discussions need attention on both paths. The native path goes through the shared paged method like the others. The comment-based fallback copies its metadata from the comment page, so it inherits the better answer with no change of logic. Its comment, however, says HasNextPage reflects the number of comments fetched, which stops being accurate, and the file header's account of next-page information needs the same correction.

Tests should pin the full final page with prev only, the short page with next, a header without any paging relation, and no header at all with both a full and a short page. One case should put commas and semicolons inside a target, and another should use a combined or differently cased rel value. The fallback discussions deserve a case too. Validation still runs before the JSON is parsed, and the header is read last, so error statuses and empty bodies raise the same exceptions as before. GitServiceClient passes its arguments through to these public methods, whose signatures do not change.

@@ -2,9 +2,11 @@
  * Runs each supported operation against a Git hosting service described by a loaded definition: it
  * looks up the service and the named action, fills path parameters, builds and sends the request
  * through the shared HttpClient, checks the status, parses the JSON body and hands it to a
- * ResponseMapper. Every public method takes this path through ExecuteAsync, substituting anonymous
- * credentials when none are given and default PaginationOptions for paged calls. Next-page
- * information is derived from the item count and the page limit. When a service lacks a native
+ * ResponseMapper. Unpaged methods take this path through ExecuteAsync and paged ones through
+ * ExecutePagedAsync, substituting anonymous credentials when none are given and default
+ * PaginationOptions for paged calls. Next-page information comes from the response's Link header
+ * when that describes paging, and is otherwise derived from the item count and the page limit.
+ * When a service lacks a native
  * discussions action, discussions are rebuilt from the flat comment list by following parent
  * links.
  */
@@ -114,13 +116,11 @@
         // instead of needing a null check.
         var activeFilters = filters ?? new PullRequestFilters();
         var filterParams = BuildFilterParams(activeFilters);
-        var effectivePagination = pagination ?? new PaginationOptions();
-        var response = await ExecuteAsync(service, action, pathParams, credentials ?? AnonymousCredentials.Instance, filterParams, effectivePagination, cancellationToken).ConfigureAwait(false);
         // The mapper also receives the filter params sent with the request.
-        var items = Mapper(service).MapPullRequests(response, action, service, filterParams);
-        // HasNextPage comes from comparing the item count with the page limit, not from anything
-        // in the response.
-        return BuildPaginatedResponse(items, service.Config.Pagination, effectivePagination);
+        return await ExecutePagedAsync<PullRequest>(
+            service, action, pathParams, credentials, filterParams, pagination,
+            response => Mapper(service).MapPullRequests(response, action, service, filterParams),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<PullRequest> GetPullRequestAsync(
@@ -151,10 +151,10 @@
         var service = ResolveService(serviceId);
         var action = RequireAction(service, ACTION_LIST_PULL_REQUEST_COMMENTS, serviceId);
         var pathParams = _parameterResolver.ResolvePathParams(action, repository, PullRequestNumberPathParams(number));
-        var effectivePagination = pagination ?? new PaginationOptions();
-        var response = await ExecuteAsync(service, action, pathParams, credentials ?? AnonymousCredentials.Instance, null, effectivePagination, cancellationToken).ConfigureAwait(false);
-        var items = Mapper(service).MapPullRequestComments(response, action, service);
-        return BuildPaginatedResponse(items, service.Config.Pagination, effectivePagination);
+        return await ExecutePagedAsync<PullRequestComment>(
+            service, action, pathParams, credentials, null, pagination,
+            response => Mapper(service).MapPullRequestComments(response, action, service),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -183,9 +183,10 @@
         if (service.Action(ACTION_LIST_PULL_REQUEST_DISCUSSIONS) is { } action)
         {
             var pathParams = _parameterResolver.ResolvePathParams(action, repository, PullRequestNumberPathParams(number));
-            var response = await ExecuteAsync(service, action, pathParams, effectiveCredentials, null, effectivePagination, cancellationToken).ConfigureAwait(false);
-            var items = Mapper(service).MapPullRequestDiscussions(response, action, service);
-            return BuildPaginatedResponse(items, service.Config.Pagination, effectivePagination);
+            return await ExecutePagedAsync<PullRequestDiscussion>(
+                service, action, pathParams, effectiveCredentials, null, effectivePagination,
+                response => Mapper(service).MapPullRequestDiscussions(response, action, service),
+                cancellationToken).ConfigureAwait(false);
         }
 
         // Fallback: fetches the same page of comments, which throws ActionNotFoundException if the
@@ -195,8 +196,8 @@
         // Grouping works on this one page only, so a reply whose parent is on another page becomes
         // its own discussion.
         var discussions = GroupCommentsIntoDiscussions(comments.Items);
-        // Page metadata is copied from the comment page, so HasNextPage reflects the number of
-        // comments fetched, not the number of discussions built.
+        // Page metadata is copied from the comment page, so HasNextPage says whether more comments
+        // follow, regardless of the number of discussions built.
         return new PaginatedResponse<PullRequestDiscussion>
         {
             Items = discussions,
@@ -223,10 +224,10 @@
             [FILTER_KEY_QUERY] = query
         };
 
-        var effectivePagination = pagination ?? new PaginationOptions();
-        var response = await ExecuteAsync(service, action, pathParams, credentials ?? AnonymousCredentials.Instance, filterParams, effectivePagination, cancellationToken).ConfigureAwait(false);
-        var items = Mapper(service).MapIssues(response, action, service);
-        return BuildPaginatedResponse(items, service.Config.Pagination, effectivePagination);
+        return await ExecutePagedAsync<Issue>(
+            service, action, pathParams, credentials, filterParams, pagination,
+            response => Mapper(service).MapIssues(response, action, service),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -372,10 +373,10 @@
             pathParams[PATH_PARAM_PROJECT] = escaped;
         }
 
-        var effectivePagination = pagination ?? new PaginationOptions();
-        var response = await ExecuteAsync(service, action, pathParams, credentials ?? AnonymousCredentials.Instance, null, effectivePagination, cancellationToken).ConfigureAwait(false);
-        var items = Mapper(service).MapRepositories(response, action, service);
-        return BuildPaginatedResponse(items, service.Config.Pagination, effectivePagination);
+        return await ExecutePagedAsync<Repository>(
+            service, action, pathParams, credentials, null, pagination,
+            response => Mapper(service).MapRepositories(response, action, service),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -433,15 +434,16 @@
 
     private static PaginatedResponse<T> BuildPaginatedResponse<T>(
         IReadOnlyList<T> items,
+        bool? serverHasNextPage,
         PaginationConfig config,
         PaginationOptions pagination)
     {
-        // Example: Limit 100 with MaxLimit 50 gives 50; a page of 50 items sets HasNextPage and
-        // NextPage to Page + 1, while 49 items ends paging. An exactly full final page also
-        // reports a next page, and a limit of zero or less makes every page, even an empty one,
-        // report one.
+        // The server's own answer wins; without one the item count decides. Example: Limit 100
+        // with MaxLimit 50 gives 50; a page of 50 items sets HasNextPage and NextPage to Page + 1,
+        // while 49 items ends paging. Judged by count, an exactly full final page also reports a
+        // next page, and a limit of zero or less makes every page, even an empty one, report one.
         var effectiveLimit = Math.Min(pagination.Limit, config.MaxLimit);
-        var hasNextPage = items.Count >= effectiveLimit;
+        var hasNextPage = serverHasNextPage ?? (items.Count >= effectiveLimit);
         var nextPage = hasNextPage ? pagination.Page + 1 : (int?)null;
 
         return new PaginatedResponse<T>
@@ -452,6 +454,63 @@
         };
     }
 
+    /// <summary>
+    /// Reads from the Link header whether another page follows: true when a link has the relation
+    /// "next", false when only other paging relations occur, null when the header is absent or not
+    /// about paging.
+    /// </summary>
+    private static bool? ReadHasNextPage(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("Link", out var headerValues))
+        {
+            return null;
+        }
+
+        var relations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each link is a target in angle brackets followed by its parameters. The target is skipped
+        // as a whole, since a URL may itself contain commas and semicolons.
+        foreach (var link in headerValues.SelectMany(static value => value.Split('<').Skip(1)))
+        {
+            foreach (var parameter in link[(link.IndexOf('>') + 1)..].Split(';', ','))
+            {
+                var parts = parameter.Split('=', 2, StringSplitOptions.TrimEntries);
+                if (parts.Length == 2 && parts[0].Equals("rel", StringComparison.OrdinalIgnoreCase))
+                {
+                    // One rel value may list several relations separated by spaces.
+                    relations.UnionWith(parts[1].Trim('"').Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+        }
+
+        if (relations.Contains("next"))
+        {
+            return true;
+        }
+        return relations.Overlaps(["first", "prev", "previous", "last"]) ? false : (bool?)null;
+    }
+
+    /// <summary>
+    /// Fetches one page, maps its items and adds the next-page information. Null credentials and
+    /// pagination fall back to their defaults here.
+    /// </summary>
+    private async Task<PaginatedResponse<T>> ExecutePagedAsync<T>(
+        GitServices.DSL.Parser.LoadedService service,
+        ActionDefinition action,
+        IReadOnlyDictionary<string, string> pathParams,
+        ServiceCredentials? credentials,
+        IReadOnlyDictionary<string, string>? filters,
+        PaginationOptions? pagination,
+        Func<JsonNode?, IReadOnlyList<T>> mapItems,
+        CancellationToken cancellationToken)
+    {
+        var effectivePagination = pagination ?? new PaginationOptions();
+        var (body, serverHasNextPage) = await SendAsync(service, action, pathParams, credentials ?? AnonymousCredentials.Instance, filters, effectivePagination, cancellationToken).ConfigureAwait(false);
+        return BuildPaginatedResponse(mapItems(body), serverHasNextPage, service.Config.Pagination, effectivePagination);
+    }
+
+    /// <summary>
+    /// For unpaged calls, which need only the body.
+    /// </summary>
     private async Task<JsonNode?> ExecuteAsync(
         GitServices.DSL.Parser.LoadedService service,
         ActionDefinition action,
@@ -459,6 +518,16 @@
         ServiceCredentials? credentials,
         IReadOnlyDictionary<string, string>? filters,
         PaginationOptions? pagination,
+        CancellationToken cancellationToken) =>
+        (await SendAsync(service, action, pathParams, credentials, filters, pagination, cancellationToken).ConfigureAwait(false)).Body;
+
+    private async Task<(JsonNode? Body, bool? HasNextPage)> SendAsync(
+        GitServices.DSL.Parser.LoadedService service,
+        ActionDefinition action,
+        IReadOnlyDictionary<string, string> pathParams,
+        ServiceCredentials? credentials,
+        IReadOnlyDictionary<string, string>? filters,
+        PaginationOptions? pagination,
         CancellationToken cancellationToken)
     {
         // The null-forgiving operator only silences the warning; every caller passes
@@ -477,7 +546,8 @@
 
         // An empty body or a literal JSON null becomes InvalidHttpResponseException; malformed
         // JSON lets the JsonException from JsonNode.Parse propagate.
-        return (responseBody.Length == 0 ? null : JsonNode.Parse(responseBody))
+        var body = (responseBody.Length == 0 ? null : JsonNode.Parse(responseBody))
             ?? throw new InvalidHttpResponseException();
+        return (body, ReadHasNextPage(response));
     }
 }
